Simplify how the UI bootstrapper base class deals with the running application. Startup tests for a missing application twice just to settle on one main window. The handler for a finished culture change packs three jobs into one local delegate: calling the bootstrapper, turning an exception into a result, and reporting back. The choice of thread follows underneath. This makes it hard to see what runs where, and which failures reach the callback. Each concern should be readable on its own, with the missing-application case decided once per place. Behaviour must stay as it is for derived bootstrappers and for callers of the culture change.

Two spots in this class ask whether there is a running WPF application, and both ask in a roundabout way. In StartingUp a ternary turns a missing application into a null window, a null-coalescing operator turns that null into a new Window, and then a second test decides whether the window is handed back to the application. In UICultureChangedAsync another ternary turns a missing application into a null dispatcher, which the next condition tests again. In both cases a null is produced only so that the following step can recognise it.

The culture handler has a second problem. The local delegate named change declares a result, fills it in a try or a catch, and calls the callback after both. The code that decides the thread comes below it. To learn that an exception from the callback itself is not caught, I have to notice that the callback call sits after the catch block and inside the delegate. That is an important property, and it should be visible at a glance.

I split the handler along its two real questions. Passing the change on and turning the outcome into an AsyncOperationResult belongs to the bootstrapper, because it is about its own CultureChanged method, so it becomes a private instance method, ReportCultureChanged, right beside that virtual. Deciding where an action runs needs nothing from the instance, so RunOnUIThread is a private static method. The nested LocalizationChangeHelper can reach both because it is nested. What remains in UICultureChangedAsync is one statement: on the UI thread, hand the callback the result of the culture change.

I could keep both helpers inside the nested class, but then the try block would still reach through the bootstrapper field for its only useful call, and the thread decision would look like something peculiar to localization. I could also go the other way and write one helper that yields the current application or some substitute for both spots. That does not fit: StartingUp needs a window even without an application, while the culture change needs to run directly. They share the question but not the answer, so a plain branch in each is clearer than a common abstraction.

For StartingUp I stay in place and use a single if and else. Without an application the main window is a new Window and nothing else happens. With one, the window is the application's MainWindow or a new one, and it is assigned back. I keep that assignment unconditional, even when the application already has the window. Skipping it would look tidier, but the property setter has its own checks, and a refactor is no reason to stop going through them. The field is still set before CreateSplashScreen is called, so an override that reads the window there finds it.

Take a culture change to de-DE that arrives on a worker thread while an application runs. Today the dispatcher is found, CheckAccess gives false, and the delegate is queued with DispatcherPriority.Normal; later it calls CultureChanged and then the callback with AsyncOperationResult.Success. With the new code RunOnUIThread finds the application, CheckAccess gives false, and the lambda is queued at the same priority. When it runs, ReportCultureChanged returns Success and the callback receives it. The method returns without waiting for the callback in both versions.

Now take the same call on the UI thread, with a CultureChanged override that throws an InvalidOperationException. Today the delegate runs at once, the catch wraps the exception, and the callback gets a result built from it. In the new code the action also runs at once, ReportCultureChanged catches the exception and returns new AsyncOperationResult(ex), and the callback gets that. Because the argument is worked out before the callback is invoked, and the try block ends inside ReportCultureChanged, an exception thrown by the callback still escapes uncaught, and the callback is not called a second time. Building the CultureChangeInfo stays inside the try, so a failure there is reported as a result too.

One small difference is deliberate. The present line reads Application.Current twice, once to test it and once to take its dispatcher, so in principle it could become null in between during shutdown. The new helper reads it once into a local. I also drop the separate test for a null dispatcher: an Application is bound to the dispatcher of the thread that creates it, so that test only ever caught the null made by the ternary itself.

Nothing changes for derived classes. UIBootstrapper overrides CultureChanged, CreateSplashScreen and StartUIServices, and those signatures keep their form and accessibility. Both new methods are private, so they add nothing to what a subclass sees. A base class could conceivably have a member with one of these names, which would give a hiding warning; that is unlikely, but the build has to confirm it.

Tests should pin down the culture path first. Without an application, the callback is called before the method returns, with Success when the override succeeds and with the exception when it throws. A callback that throws is called exactly once. With an application and a call from another thread, the override runs on the dispatcher's thread. For startup, an existing main window is reused, and a new one becomes the application's main window when there is none.

@@ -93,14 +93,32 @@
         {
         }
 
+        /// <summary>Passes the new culture on to <see cref="CultureChanged"/>; an exception becomes the result.</summary>
+        private AsyncOperationResult ReportCultureChanged(CultureInfo culture)
+        {
+            try
+            {
+                CultureChanged(new CultureChangeInfo(culture));
+                return AsyncOperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                return new AsyncOperationResult(ex);
+            }
+        }
+
         /// <summary>Makes the main window (showing the splash screen) before the modules start.</summary>
         protected override void StartingUp()
         {
             base.StartingUp();
             var application = Application.Current;
-            mainWindow = (application == null ? null : application.MainWindow) ?? new Window();
-            if (application != null)
+            if (application == null)
             {
+                mainWindow = new Window();
+            }
+            else
+            {
+                mainWindow = application.MainWindow ?? new Window();
                 application.MainWindow = mainWindow;
             }
             mainWindow.Content = CreateSplashScreen();
@@ -127,6 +145,20 @@
             RootView = CreateRootView();
         }
 
+        /// <summary>Runs the action on the UI thread: at once when already there (or without an application), else queued.</summary>
+        private static void RunOnUIThread(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
+            }
+        }
+
         /// <summary>Runs the culture change of the user interface on the UI thread, then reports it done.</summary>
         private sealed class LocalizationChangeHelper : ILocalizationChangeHelper
         {
@@ -144,29 +176,7 @@
 
             public void UICultureChangedAsync(CultureInfo culture, AsyncOperationCallback callback)
             {
-                Action change = () =>
-                {
-                    AsyncOperationResult result;
-                    try
-                    {
-                        bootstrapper.CultureChanged(new CultureChangeInfo(culture));
-                        result = AsyncOperationResult.Success;
-                    }
-                    catch (Exception ex)
-                    {
-                        result = new AsyncOperationResult(ex);
-                    }
-                    callback(result);
-                };
-                var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
-                if (dispatcher == null || dispatcher.CheckAccess())
-                {
-                    change();
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(change, DispatcherPriority.Normal);
-                }
+                RunOnUIThread(() => callback(bootstrapper.ReportCultureChanged(culture)));
             }
         }
     }
